An error holds only one code, one description and an optional invalid combination. When one failure leads to another, the code that reports the second must drop the first or fold it into the description text. Let an error carry the error that caused it, to any depth. Callers should be able to read and set the cause, reach the deepest one, and look up a code anywhere along the chain. Copies must include the causes, comparison must take them into account, and a chain that loops must be refused. Errors without a cause must behave as today, with the same public properties.

Today an error is flat. The comment at the top of the file sums it up: a Code string, a Description string and an optional InvalidCombination, which can be deep-copied and compared field by field. None of the three is a place for another error. A layer that catches one failure and reports its own must choose which code survives, and the other can only end up as text inside Description.

That loss matters because Code is the part a program can branch on. If an outer error says "E200" and the real trouble was "E100", a caller who wants to react to "E100" has to search the description. Descriptions are prose and may well change wording, so that is a weak thing to depend on. The cause should stay an error in its own right, with its own code, description and combination.

The simplest shape that does this is one private reference from an error to the error that caused it. The type already describes an error completely, so no second class is needed, and a chain of any length falls out of it. I considered a list of errors held beside the three fields, but a list says nothing about which entry led to which, and it raises questions of ordering and of empty against null. A single reference that is null when there is no cause follows the pattern m_InvalidCombination already uses, including being set to null in the constructor.

The one departure from the local style is how the cause is exposed. The existing fields are public read-write properties. If this type is turned into a message or stored by something that walks public properties, which is probably worth assuming for a result type in an API library, another property would silently change that output. A pair of methods, GetCause and SetCause, gives callers the same access and leaves the set of public properties as it is. I want a short comment there saying so, because otherwise someone will tidy it into a property later.

Clone has to follow. It now copies the InvalidCombination through that object's own Clone so the copy does not share it, and leaves null alone when there is none. The cause needs the same treatment: if there is one, the copy receives a clone of it, and that call carries on down the chain. Sharing the reference would be wrong, since changing the description of the copy's cause would then alter the source too. Result copies its error through this same Clone, so a copied result keeps the causes without any work there.

Equals has to follow as well. It ends by delegating to the combination's Equals and then returns true. If it ignored the cause, two errors with the same outer fields and different origins would count as equal, which contradicts a field-by-field comparison. I apply the rule the other fields use: null on one side only means unequal, null on both sides passes, and two present causes are compared through their own Equals. The check goes last, so the order stated for the existing fields holds and the cause is only examined when everything before it agrees.

Take two errors that both have Code "E200", Description "Order rejected" and no combination. The first was caused by an error with Code "E100", the second by one with Code "E101". Under the present lines those origins cannot be recorded as errors at all, so the two objects hold identical data and Equals returns true. With the cause in place, the outer fields still match, both causes are present, the nested comparison finds "E101" against "E100", and the result is false. If neither error has a cause, both new conditions are skipped and the answer is still true.

A self-referencing type brings one new hazard, which is a loop. If A is caused by B and B is then told it is caused by A, Clone would recurse until the stack runs out, and any walk along the chain would never finish. I prefer to stop this where the link is made and not defend each reader separately. SetCause walks the chain of the proposed cause and throws an ArgumentException if it meets the error being changed.

That single check is enough. The field is private and is written in three places only: the constructor, which stores null, Clone, which links freshly made copies, and SetCause. Before any call to SetCause the existing links contain no loop, so the walk ends. A new link from this error to the cause closes a loop only if this error can already be reached from that cause, which is exactly what the walk looks for. For A and B above, B's call starts at A, follows A's cause to B, finds itself and throws before the field is assigned, so B is left as it was. Passing an error to itself fails at the first step. Passing null skips the loop and clears the cause.

Reading the chain is where the feature pays off, and I don't want every caller to write the same loop. Two questions seem basic. The first is what started it all, answered by GetRootCause, which follows the links until there are no more. For an error without a cause it returns the error itself and not null, so a caller can read the code of the result without a special case.

The second question is whether a particular code is involved anywhere. FindByCode starts at the error itself and returns the nearest one whose code matches, or null if none does. With "E200" caused by "E100", asking for "E100" returns the inner error and asking for "E999" returns null. The comparison is ordinal and case-sensitive, in line with how Equals treats codes. Passing null finds the first error that has no code, which follows from plain string equality and seems a fair reading of the request.

Compatibility looks sound. No existing member changes its signature, and a cause is only ever present if someone sets it. Until then the copy takes no new branch that does anything, and the comparison gives what it gives now. Result compares two errors by calling Equals on one with the other, and that call keeps its meaning, with the difference that it notices causes once they exist. The using of System already covers ArgumentException.

Two pieces of documentation would become false or thin. The opening comment lists the contents of an error, what Clone copies and the order in which Equals checks, so it has to mention the cause in each of those statements and explain the refusal of loops. The one-word summary on Equals should also say that the cause takes part, because a caller would otherwise have no hint why two errors that look the same are unequal.

Tests should pin down the copy first: clone a chain of three, check that it equals the source, then change the description of the deepest error in the clone and check that the source keeps its own and the two are now unequal. For comparison, cover a cause on one side only in both directions, differing causes, and no causes. For loops, cover an error set as its own cause and a loop through a second error, and confirm that the earlier cause survives the exception. For lookups, cover a match on the outer error, a match on a deeper one, a miss, and the root of an error that has no cause.

@@ -1,9 +1,11 @@
 /*
- * Carries an error as a Code string, a Description string and an optional InvalidCombination, and
- * can be deep-copied and compared field by field. Clone shares the two immutable strings and
- * copies the InvalidCombination through its own Clone instead of sharing the reference. Equals
- * checks Code, then Description, then InvalidCombination, stopping at the first difference. So two
- * errors with the same code but different descriptions are unequal.
+ * Carries an error as a Code string, a Description string, an optional InvalidCombination and an
+ * optional cause, and can be deep-copied and compared field by field. The cause is the error that
+ * led to this one and may have a cause of its own; a chain that loops is refused when it is set.
+ * Clone shares the two immutable strings and copies the InvalidCombination and the cause through
+ * their own Clone instead of sharing the references. Equals checks Code, then Description, then
+ * InvalidCombination, then the cause, stopping at the first difference. So two errors with the
+ * same code but different descriptions are unequal, and so are two with different causes.
  */
 using System;
 
@@ -34,9 +36,17 @@
 		/// </summary>
 		private InvalidCombination m_InvalidCombination;
 
+
+		// 説明:Cause
+		/// <summary>
+		/// このエラーの原因となったエラーのメンバ変数です。
+		/// </summary>
+		private ErrorInfo m_Cause;
+
         public ErrorInfo()
         {
 			m_InvalidCombination = null;
+			m_Cause = null;
         }
 
         /// <summary>
@@ -53,12 +63,17 @@
 			{
 				l_ErrorInfo.InvalidCombination = m_InvalidCombination.Clone();
 			}
+			// The whole chain is copied, so changing a cause of the copy never reaches the source.
+			if(m_Cause != null)
+			{
+				l_ErrorInfo.m_Cause = m_Cause.Clone();
+			}
 
             return l_ErrorInfo;	
         }        
         
         /// <summary>
-        /// Equalsメソッド
+        /// Equalsメソッド。原因となったエラーも比較します。
         /// </summary>
 		public bool Equals(ErrorInfo obj)
         {
@@ -100,6 +115,19 @@
 				}
 			}
 
+			// The cause follows the same null rule, and its Equals goes on down the chain.
+			if(m_Cause == null && obj.m_Cause != null || m_Cause != null && obj.m_Cause == null)
+			{
+					return false;
+			}
+			if(m_Cause != null && obj.m_Cause != null)
+			{
+				if (!obj.m_Cause.Equals(m_Cause))
+				{
+					return false;
+				}
+			}
+
             return true;
         }
 
@@ -133,5 +161,60 @@
 			set{m_InvalidCombination = value;}
 		}
 
+		// 説明:Cause
+		// The cause is exposed through methods and not a property, so that code walking the public
+		// properties of this class still finds the same set.
+		/// <summary>
+		/// 原因となったエラーを返します。なければnullを返します。
+		/// </summary>
+		public ErrorInfo GetCause()
+		{
+			return m_Cause;
+		}
+
+		/// <summary>
+		/// 原因となったエラーを設定します。nullを渡すと原因を外します。
+		/// </summary>
+		public void SetCause(ErrorInfo cause)
+		{
+			// A loop would keep Clone, Equals and the walks below from ending.
+			for(ErrorInfo l_Current = cause; l_Current != null; l_Current = l_Current.m_Cause)
+			{
+				if(l_Current == this)
+				{
+					throw new ArgumentException("An error cannot be part of its own cause.", "cause");
+				}
+			}
+			m_Cause = cause;
+		}
+
+		/// <summary>
+		/// 最も根本の原因となったエラーを返します。原因がなければ自分自身を返します。
+		/// </summary>
+		public ErrorInfo GetRootCause()
+		{
+			ErrorInfo l_Root = this;
+			while(l_Root.m_Cause != null)
+			{
+				l_Root = l_Root.m_Cause;
+			}
+			return l_Root;
+		}
+
+		/// <summary>
+		/// 自分自身から原因を順にたどり、Codeが一致する最初のエラーを返します。なければnullを返します。
+		/// </summary>
+		public ErrorInfo FindByCode(string code)
+		{
+			for(ErrorInfo l_Current = this; l_Current != null; l_Current = l_Current.m_Cause)
+			{
+				if(l_Current.m_Code == code)
+				{
+					return l_Current;
+				}
+			}
+			return null;
+		}
+
     }
 }
